An hourly equipment rate records its value and the period it is valid for, but it cannot say whether it applies on a given date, or how many hours and how much money a period of use is worth under it. Each caller has to work that out and decide alone what the last day means. We want the rate to answer these questions: the last day counts in full, only use inside the validity is charged, a reversed period is refused, and a deleted rate never applies. The deleted flag must therefore be right immediately after deleting or inserting.

The object today is a carrier for one rate: it has Vigencia_Inicio, Vigencia_Fim, a value described as holding within the validity period, and the Excluido flag. In the places I am touching, nothing relates these to one another. A caller with a machine used from one instant to another has to compare dates, clip the interval and multiply by the value itself.

The trap in doing that by hand is the end of the period. Vigencia_Fim is a DateTime, and its description only says that it is the end of the period. A user who means the last day of March probably enters 31/03/2024 with no time, which is midnight at the start of that day. Compared directly, that loses the whole last day, and two callers can easily settle it differently. The rule belongs next to the property, in one place.

I read an end without a time part as covering that whole day, so the period closes at midnight of the following day. An end that carries a time is taken as the exact instant it names. A private property, Vigencia_Limite, gives that closing instant, and both the date check and the hour count use it. The start is inclusive and the limit exclusive, so a rate ending on 31/03 and another starting on 01/04 meet without a gap and without a shared instant.

I considered normalising the date in the Vigencia_Fim setter instead. That would change what callers read back and what is sent to the database when the row is inserted, so rows already saved and rows saved from now on would follow different conventions. Deriving the limit on demand leaves the stored value exactly as it was assigned, and rates that already exist benefit as well.

There is one date for which adding a day fails: 31/12/9999 at midnight, a common way of writing an open-ended validity. AddDays(1) on it leaves the range of DateTime and throws. Vigencia_Limite therefore returns DateTime.MaxValue in that case. DateTime.MaxValue itself has a time part, so it already leaves through the first branch unchanged.

On top of that I want three public methods. Vigente_Em says whether the rate applies at an instant, Horas_Vigentes gives the hours of a use interval that fall inside the validity, and Calcular_Valor multiplies those hours by Valor. Keeping the hours separate is useful because use that crosses a change of rate is charged by asking each rate for its own share, and a screen or invoice probably wants to show the hours beside the amount.

Take a rate of 50 per hour valid from 01/03/2024 to 31/03/2024, both without a time, and use from 31/03 at 22:00 to 01/04 at 02:00. At present the object offers no answer, and a caller that clips against Vigencia_Fim as it stands gets an end of 31/03 00:00, before the use even starts, so nothing is charged. With the new methods the limit is 01/04 00:00, Horas_Vigentes returns 2 and Calcular_Valor returns 100.

If the following rate is 60 per hour and starts on 01/04/2024, with an end later than the use, the same interval gives it the other 2 hours and 120. The two shares add up to the 4 hours actually used and to 220. This only holds when consecutive rates do not share a day: if one ends on a date and the next starts on that same date, both without a time, that day counts under both. Whether the stored procedures prevent that still has to be checked, and a single rate object cannot detect it.

An interval whose end is before its start is a mistake by the caller, and returning zero would hide it as a free use. Horas_Vigentes refuses it with an ArgumentException passed through Erros.Traduzir_Erro, the route that the comment in Inserir describes for failures. I still need to confirm how the translator presents an ArgumentException to the user. An interval with equal ends is legitimate and is worth zero hours. One entirely outside the validity also gives zero, because the clipped end does not come after the clipped start.

A deleted rate should not apply at any date, so Vigente_Em returns false and Horas_Vigentes returns zero when Excluido is true. That makes the flag matter in a way it did not before. The present comment in Excluir states that Excluido is not changed there and that only Carregar reads it back, so an object that has just deleted its row still holds false. Without attention to that, it would go on charging for a rate that is gone.

So Excluir sets Excluido to true once the procedure returns. The assignment sits inside the try, after the call, so a failure in the database leaves the flag as it was. I do not fill Data_Exclusao from the local clock, because the database probably stamps its own time and the two could disagree; that date and Sessao_Exclusao still wait for Carregar. The comment there and the description of Data_Exclusao have to say so, since a flag of true beside DateTime.MinValue would otherwise look like an error.

The reverse case follows from this. If the same object is used to insert again after a deletion, Excluido would stay true and the new rate would look deleted. Inserir takes the new key into ID after a successful call, and at that point it should also return the flag to false. The new row is probably created as not deleted by the procedure, so the local state then agrees with it.

I leave the result of Calcular_Valor unrounded. Valor is multiplied by a double number of hours, and rounding each share before the shares of several rates are added would introduce differences of cents. The caller that presents or stores a total is the right place to round. An end written as 23:59:59 keeps its literal meaning and therefore leaves out the final second of the day, which I accept rather than guessing at the intention behind a time that somebody typed.

The tests worth having need no database for the most part: the first instant of the validity applies, the last day at 23:59 applies, and the following midnight does not. They should also pin the 2 hours and 100 of the example, an end with a time part, an end of 31/12/9999, a use outside the period, equal ends and reversed ends. With a database, one test should delete a rate and see it stop applying without a reload, and another should insert again from the same object and see it apply.

@@ -6,6 +6,9 @@
  * under the current session. The equipment and the sessions that created and deleted the row are
  * kept as key strings, loaded into objects only on first read of their properties, and then cached
  * until the next load.
+ * The rate also answers for its own validity: Vigente_Em tells whether it applies at an instant,
+ * Horas_Vigentes counts the hours of a use interval that fall inside the validity, and
+ * Calcular_Valor charges those hours. A deleted rate never applies and charges nothing.
  */
 using System;
 using System.Data;
@@ -158,7 +161,8 @@
         private string myEqptx_ouqu_fkey = string.Empty;
         private clsEquipamento myEquipamento = null;
         /// <summary>
-        /// Indica se a taxa-hora foi exlcuída
+        /// Indica se a taxa-hora foi exlcuída. Uma taxa excluída não vale em data alguma.
+        /// Atualizado por Carregar, Inserir e Excluir
         /// </summary>
         public bool Excluido {get;private set;} = false;
         /// <summary>
@@ -166,9 +170,31 @@
         /// </summary>
         public DateTime Vigencia_Inicio {get;set;} = DateTime.MinValue;
         /// <summary>
-        /// Fim do período de vigência de uma taxa hora
+        /// Fim do período de vigência de uma taxa hora. Sem horário, o dia inteiro faz parte
+        /// da vigência; com horário, a vigência termina exatamente nesse instante
         /// </summary>
         public DateTime Vigencia_Fim {get;set;} = DateTime.MinValue;
+        /// <summary>
+        /// First instant after the validity period, derived from Vigencia_Fim without changing it.
+        /// </summary>
+        private DateTime Vigencia_Limite
+        {
+            get
+            {
+                // An end with a time part is the exact instant it names.
+                if (Vigencia_Fim.TimeOfDay != TimeSpan.Zero)
+                {
+                    return Vigencia_Fim;
+                }
+                // 31/12/9999 is the last day a DateTime can hold, so there is no next day to add.
+                if (Vigencia_Fim == DateTime.MaxValue.Date)
+                {
+                    return DateTime.MaxValue;
+                }
+                // An end without a time part covers that whole day.
+                return Vigencia_Fim.AddDays(1);
+            }
+        }
         /// <summary>
         /// Valor da taxa dentro do periodo de vigência
         /// </summary>
@@ -184,7 +210,8 @@
         private string myEqptx_criacao_sessa_id = string.Empty;
         private clsSessao mySessao_Criacao = null;
         /// <summary>
-        /// Data de exclusão desse registro
+        /// Data de exclusão desse registro. Preenchida somente por Carregar: logo após Excluir,
+        /// Excluido já é verdadeiro, mas esta data ainda não foi lida do banco
         /// </summary>
         public DateTime Data_Exclusao {get; private set; } = DateTime.MinValue;
         /// <summary>
@@ -259,6 +286,63 @@
             Data_Exclusao = dsQry.Tables[0].Rows[0]["eqptx_exclusao_data"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dsQry.Tables[0].Rows[0]["eqptx_exclusao_data"]);
             myEqptx_exclusao_sessa_id = dsQry.Tables[0].Rows[0]["eqptx_exclusao_sessa_id"].ToString();
             mySessao_Exclusao = null;
+        }
+
+        /// <summary>
+        /// Indica se a taxa-hora vale no instante informado
+        /// </summary>
+        /// <param name="dtmData">Instante a verificar</param>
+        /// <returns>Verdadeiro se a taxa não foi excluída e o instante está na vigência</returns>
+        public bool Vigente_Em(DateTime dtmData)
+        {
+            if (Excluido == true)
+            {
+                return false;
+            }
+            // The start belongs to the period and the limit does not, so a rate that ends on one
+            // day and another that starts on the next never apply at the same instant.
+            return dtmData >= Vigencia_Inicio && dtmData < Vigencia_Limite;
+        }
+        /// <summary>
+        /// Calcula quantas horas de um período de uso estão dentro da vigência desta taxa
+        /// </summary>
+        /// <param name="dtmInicio">Início do uso do equipamento</param>
+        /// <param name="dtmFim">Fim do uso do equipamento</param>
+        /// <returns>Horas, com fração; zero se o uso está fora da vigência ou a taxa foi excluída</returns>
+        public double Horas_Vigentes(DateTime dtmInicio, DateTime dtmFim)
+        {
+            // A reversed interval is an error of the caller; returning zero would hide it.
+            if (dtmFim < dtmInicio)
+            {
+                throw Erros.Traduzir_Erro(new ArgumentException("O fim do uso não pode ser anterior ao início.", "dtmFim"));
+            }
+            if (Excluido == true)
+            {
+                return 0.00;
+            }
+
+            // Keeps only the part of the use that falls inside the validity period.
+            DateTime dtmLimite = Vigencia_Limite;
+            DateTime dtmDe = dtmInicio > Vigencia_Inicio ? dtmInicio : Vigencia_Inicio;
+            DateTime dtmAte = dtmFim < dtmLimite ? dtmFim : dtmLimite;
+            if (dtmAte <= dtmDe)
+            {
+                return 0.00;
+            }
+            return (dtmAte - dtmDe).TotalHours;
+        }
+        /// <summary>
+        /// Calcula o valor a cobrar por um período de uso, considerando somente as horas dentro
+        /// da vigência desta taxa
+        /// </summary>
+        /// <param name="dtmInicio">Início do uso do equipamento</param>
+        /// <param name="dtmFim">Fim do uso do equipamento</param>
+        /// <returns>Valor sem arredondamento</returns>
+        public double Calcular_Valor(DateTime dtmInicio, DateTime dtmFim)
+        {
+            // Not rounded here: use that crosses several rates is the sum of each rate's share,
+            // and only that total should be rounded.
+            return Horas_Vigentes(dtmInicio, dtmFim) * Valor;
         }
 
         private void Salvar()
@@ -294,6 +378,8 @@
             {
                 myConexao.Executar_Stored_Procedure(objSP);
                 ID = objSP.Retorno_Valor.ToString();
+                // The object now stands for the new row, even if it held a deleted one before.
+                Excluido = false;
                 // myCarregado is set only when the call succeeds; a failure leaves ID unchanged
                 // and is rethrown through Erros.Traduzir_Erro.
                 myCarregado = true;
@@ -317,12 +403,14 @@
             
             Stored_Procedure objSP = new Stored_Procedure("sp_clsEquipamento_Taxa_Hora_Excluir");
             objSP.Adicionar_Parametro("@eqptx_id", SqlDbType.Int, ID, false);
-            // The deleting session is the one this object was built with. Excluido, Data_Exclusao
-            // and Sessao_Exclusao are not changed here; only Carregar reads them back.
+            // The deleting session is the one this object was built with. Data_Exclusao and
+            // Sessao_Exclusao are not changed here; only Carregar reads them back.
             objSP.Adicionar_Parametro("@eqptx_exclusao_sessa_id", SqlDbType.Int, this.mySessao.ID, false);
             try
             {
                 myConexao.Executar_Stored_Procedure(objSP);
+                // Set only when the call succeeds, so the rate stops applying without a reload.
+                Excluido = true;
             }
             catch (Exception erro)
             {
